The host can hand work to the UI thread, but it cannot tell when that work has run out. Code that drives the app and then looks at the result has to sleep for a guessed time, which is either slow or flaky. Let the host wait, without blocking, until the UI has settled: nothing queued or running, no delayed dispatch still due, no one-shot timer still to tick, and no async void handler from the UI thread unfinished. Repeating timers must not hold this up, and a faulting action must still count as finished. Existing dispatching and timer behaviour stays as it is.

The dispatcher accepts work in several ways and remembers none of it in a form a caller can ask about. Dispatch puts an action on the queue and returns true. DispatchDelayed starts a Task.Delay, attaches a continuation that calls Dispatch, and also returns true. A timer's Start creates a Timer whose callback dispatches OnTick. In each case the true, or the plain return, only says that the work was accepted. Nothing says when it is done, so whoever drives the UI from outside can only sleep and hope.

The obvious cheap answer is to dispatch a marker action and wait for it. That proves only that everything queued ahead of the marker has run. An action that dispatches another action, or one that asks for something in 200 milliseconds, is still going when the marker comes through. Looking at the queue's count is worse, because an action that has been taken off but is still running leaves the queue empty. What I need is a count of everything that is promised, from the moment it is accepted to the moment it is over.

So I keep one number, _outstanding, behind a lock, with Hold raising it and Release lowering it. WhenSettled returns a completed task when the number is zero, and otherwise a task that all current waiters share, completed by the Release that reaches zero. I use a lock rather than Interlocked because the number and the waiter have to change together; otherwise a waiter could register just after the last release and never be woken. The completion source runs its continuations asynchronously, so a waiter's code does not run inside the UI loop's own bookkeeping.

For plain work, Dispatch takes a hold before adding to the queue, and the loop releases it in a finally after the existing catch. The order in Dispatch matters: if the action were queued first, the UI thread could finish it and release before the hold was taken. The finally matters because this loop deliberately prints a fault and goes on. An action that throws is over, and a waiter should not hang on it. The text written to Console.Error is the same as now.

Delayed work needs a hold across the wait itself. Take DispatchDelayed with 200 milliseconds, called from outside while the UI is idle. Today it returns true and for 200 milliseconds there is no trace of the action in the queue, so an emptiness check says there is nothing to do. With the count, the number goes to 1 at once. When the delay ends, the continuation dispatches, which adds a second hold, and only then drops the first. Whichever of the two releases comes last, zero is reached only after the action has run. Releasing before dispatching would let the count touch zero in between and wake a waiter too early. I also create the delay task before taking the hold, so that a delay Task.Delay rejects throws as it does now and leaves no hold behind.

Timers split in two. A repeating timer has no end, and IsRepeating is true by default, so counting those would mean that an app with a clock on screen never settles. A one-shot is different: it is a promise of exactly one tick, much like a delayed dispatch. Start therefore takes a hold only when IsRepeating is false. A one-shot of 50 milliseconds started by a button handler keeps the UI unsettled until its Tick handlers have run, because OnTick itself runs inside a dispatched action that has its own hold.

The timer's hold must be given back exactly once, whichever way it ends. Stop gives it back, which also covers a restart, since Start calls Stop first. OnTick gives it back as well, before it looks at IsRepeating, because someone may turn a started one-shot into a repeating timer before it ticks; then Stop is not called there and the hold would stay forever. The _held flag makes the second call harmless. It has no lock of its own, just as _timer has none, so starting and stopping one timer from several threads at once remains as unsafe as it is.

The last gap is async void, the usual shape of an event handler. Its first part returns at the first await, so the dispatched action looks finished while the handler is waiting on something else. The runtime already tells the synchronization context about such methods through OperationStarted and OperationCompleted, and UiContext does not override them. Forwarding them to Hold and Release covers these handlers without touching any of them. An async method that returns a Task is not announced this way, so while it waits on something outside the dispatcher it is not counted; the comment on WhenSettled says so.

There are limits. An async void loop that never ends, or a delay of Timeout.InfiniteTimeSpan, never settles, and a caller who fears that can put WaitAsync with a timeout on the task. Blocking on the task from the UI thread would deadlock, while awaiting it there is fine only if no async void method begun on that thread is waiting on the await, since such a method is itself counted until it ends. Settled is also a moment and not a lasting state: AppStart wires a ticker that dispatches to this object, and its next firing makes the UI busy again. That call needs no change, since Dispatch keeps its signature and result, and the parameterless constructor stays.

Tests should pin down that an idle dispatcher gives a completed task, that a chain of actions dispatching actions is waited for to its end, and that a throwing action still lets the wait finish. They should also cover a delayed action, a one-shot that ticks, a one-shot stopped before its tick, a running repeating timer that does not block settling, and an async void method that awaits a short delay on the UI thread.

@@ -10,6 +10,11 @@
 {
     private readonly BlockingCollection<Action> _queue = new();
     private readonly Thread _thread;
+
+    // Work that is promised but not over yet; the lock keeps the count and its waiters in step.
+    private readonly object _gate = new();
+    private int _outstanding;
+    private TaskCompletionSource? _settled;
 
     public HostDispatcher()
     {
@@ -25,6 +30,7 @@
             // A platform would end the app here; the host prints the fault and goes on.
             try { action(); }
             catch (Exception e) { Console.Error.WriteLine($"[ui] {e}"); }
+            finally { Release(); }
         }
     }
 
@@ -32,14 +38,51 @@
 
     public bool Dispatch(Action action)
     {
+        Hold();
         _queue.Add(action);
         return true;
     }
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        Task.Delay(delay).ContinueWith(_ => Dispatch(action));
+        var due = Task.Delay(delay);
+        Hold();
+        due.ContinueWith(_ =>
+        {
+            // Dispatch first, so that the count cannot touch zero between the wait and the work.
+            Dispatch(action);
+            Release();
+        });
         return true;
+    }
+
+    // Completes once nothing is queued, running or due: delayed work, one-shot timers and async void
+    // handlers count, repeating timers do not, nor does an async Task waiting on something else.
+    public Task WhenSettled()
+    {
+        lock (_gate)
+        {
+            if (_outstanding == 0) return Task.CompletedTask;
+            _settled ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return _settled.Task;
+        }
+    }
+
+    private void Hold()
+    {
+        lock (_gate) _outstanding++;
+    }
+
+    private void Release()
+    {
+        TaskCompletionSource? settled;
+        lock (_gate)
+        {
+            if (--_outstanding > 0) return;
+            settled = _settled;
+            _settled = null;
+        }
+        settled?.SetResult();
     }
 
     public IDispatcherTimer CreateTimer() => new UiTimer(this);
@@ -57,12 +100,17 @@
             else callback(state);
         }
 
+        // The runtime calls these around every async void method begun on the UI thread.
+        public override void OperationStarted() => dispatcher.Hold();
+        public override void OperationCompleted() => dispatcher.Release();
+
         public override SynchronizationContext CreateCopy() => this;
     }
 
     private sealed class UiTimer(HostDispatcher dispatcher) : IDispatcherTimer
     {
         private Timer? _timer;
+        private bool _held;
 
         public TimeSpan Interval { get; set; }
         public bool IsRepeating { get; set; } = true;
@@ -73,17 +121,30 @@
         {
             Stop();
             _timer = new Timer(_ => dispatcher.Dispatch(OnTick), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            // A repeating timer never runs out, so only a one-shot keeps the UI from settling.
+            if (IsRepeating) return;
+            dispatcher.Hold();
+            _held = true;
         }
 
         public void Stop()
         {
             _timer?.Dispose();
             _timer = null;
+            ReleaseHold();
+        }
+
+        private void ReleaseHold()
+        {
+            if (!_held) return;
+            _held = false;
+            dispatcher.Release();
         }
 
         private void OnTick()
         {
             if (!IsRunning) return;
+            ReleaseHold();
             if (!IsRepeating) Stop();
             Tick?.Invoke(this, EventArgs.Empty);
         }
